The concrete stress table in the protocol can print the same line twice. If a combination reports one extreme fibre more than once, for example because the same point is both the lowest and the highest stressed, every report becomes its own row, and those rows match in every column. A reader cannot tell whether this is a mistake or a second fibre.

Each fibre should appear once per combination. Fibres that differ in index, position or stress must all stay, in today's order, and separate combinations must keep their own rows even when their values agree.

The loop in Table() takes each entry of resLinearStress.CombiResults, casts it to ResLinearStressOneCombi and calls GetExtremeFibers() on it. If the result is not null, the inner foreach wraps every IResultCheckPoint in a ConcreteStressExtremePointResultVM and adds it to tableContentVM. Nothing between the enumeration and the Add call asks whether the fibre has already been added for that combination. The table is therefore only free of repeats if the sequence itself is.

I do not think the table should rely on that. A natural way to report extreme fibres is to give the point with the lowest stress and the point with the highest stress, and under a stress that is constant over the section both searches can end at the same point. Whether GetExtremeFibers() works this way still has to be checked. The presenter, however, accepts any IEnumerable<IResultCheckPoint>, and a repeated entry in it goes straight into the protocol.

A repeat is pure noise for the reader. The row object stores the fibre, the combination and a phase number, and derives every cell from them. N, My and Mz come from resLinearStressOneCombi.Fd, so they agree on all rows of one combination, and the phase passed here is always 0. Two rows of the same combination can thus differ only in what comes from the fibre. If the fibre values match as well, the second row adds no information.

Take one combination whose sequence yields index 3 at (0.15, -0.30) with stress -4.2, and then the same fibre again. The present loop adds two rows, and both show index 3, the same coordinates, the same forces and -4.2. With the new code the first fibre creates a row, the second one is found to match it, and the table holds one row for that combination.

Now take a combination that yields index 1 at (0.15, 0.30) and index 2 at (-0.15, 0.30), both with stress -4.2. The present code adds two rows, and the new code must do the same, because these are different places in the section that happen to carry equal stress. For this reason stress alone cannot decide what counts as a repeat. The index alone is not a safe key either: I would be assuming that every producer of check points numbers them uniquely, and a wrong guess would silently remove a real fibre. I therefore compare index, both coordinates and stress together, so a row is dropped only when an equal one is already there.

The comparison belongs on the row class, since that is where the displayed values are defined. ShowsSameFibreAs reads the same properties that feed the cells, so the check follows what the table prints. I make it internal and give it a specific name instead of overriding Equals, because general equality would also have to take the combination into account, and nothing here needs that. For the doubles I call Equals instead of using ==, since two NaN values are unequal under == and a repeated fibre with an undefined stress would otherwise still be listed twice. I add no tolerance: a repeated report of the same point carries the same numbers, while a tolerance could merge fibres that really are distinct.

The scope of the check matters as much as the comparison. If I searched the whole of tableContentVM, two combinations with different forces could lose a row because one fibre has the same index, position and stress in both. I therefore build the rows for one combination in a separate method, CreateRowsOfCombination, with its own list, and append that list to tableContentVM. Two combinations then never compete with each other, even if all their values are equal. A linear search through the list is sufficient, because the extreme fibres of one section are probably few.

Order is preserved, because the first occurrence stays and later matches are skipped. A null result from GetExtremeFibers() still contributes no rows and does not stop the loop. A combination that yields at least one fibre keeps at least one row, so Table() returns null in exactly the same cases as before. The chapter for linear stress constructs the presenter and calls Table(), and both signatures stay as they are. The one shift in timing is that fibre values are now read while the table is being built, and not only when a cell is rendered.

The header comment and the comment above the loop both promise a row for every fibre, so they have to speak of distinct fibres instead. The example of two combinations with four fibres each giving eight rows stays valid as long as the four are different.

A test should pin down four cases: a repeated fibre gives one row, two fibres with equal stress but different positions give two, the same fibre in two combinations gives one row in each, and a repeat that is not adjacent is also dropped while the remaining order holds. A repeated fibre with NaN stress is worth a fifth case, because it protects the choice of Equals.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML protocol table of concrete stresses at the extreme fibres of each load
  * combination in a linear stress result. HtmlTableConcreteStressResult defines eight columns. It
- * then walks the combination results, asks each one for its extreme fibres, and wraps every fibre
- * together with its combination in a ConcreteStressExtremePointResultVM row. The row class keeps
+ * then walks the combination results, asks each one for its extreme fibres, and wraps every
+ * distinct fibre together with its combination in a ConcreteStressExtremePointResultVM row. A fibre
+ * that one combination reports more than once gets a single row. The row class keeps
  * only references and computes each cell when it is read. Because of that, the combination's N, My
  * and Mz repeat on every row of that combination.
  */
@@ -65,22 +66,12 @@
            
             List<object> tableContentVM = new List<object>();
 
-            // Each combination adds one row per extreme fibre, so two combinations with four
-            // fibres each give eight rows.
+            // Each combination adds one row per distinct extreme fibre, so two combinations with
+            // four different fibres each give eight rows.
             foreach (IResOneCombiBase item in resLinearStress.CombiResults)
             {
                 ResLinearStressOneCombi resCombiLinearStress = item as ResLinearStressOneCombi;
-                IEnumerable<IResultCheckPoint> points = resCombiLinearStress.GetExtremeFibers();
-                // A combination that reports no extreme fibres adds no rows and does not stop the
-                // loop.
-                if (points != null)
-                {
-                    foreach (IResultCheckPoint resultCheckPoint in points)
-                    {
-                        // The phase is fixed at 0 here, the same value as the constructor default.
-                        tableContentVM.Add(new ConcreteStressExtremePointResultVM(resultCheckPoint, resCombiLinearStress, 0));
-                    }
-                }
+                tableContentVM.AddRange(CreateRowsOfCombination(resCombiLinearStress));
             }
 
 
@@ -90,11 +81,36 @@
             return new SimpleTable(tableContentVM, tableColDef);
         }
 
+        /// <summary>
+        /// Builds the rows of one combination in the order of its extreme fibres. A fibre that is
+        /// reported again keeps only its first row. A combination that reports no extreme fibres
+        /// gives an empty list.
+        /// </summary>
+        private static List<ConcreteStressExtremePointResultVM> CreateRowsOfCombination(ResLinearStressOneCombi resCombiLinearStress)
+        {
+            List<ConcreteStressExtremePointResultVM> rows = new List<ConcreteStressExtremePointResultVM>();
+            IEnumerable<IResultCheckPoint> points = resCombiLinearStress.GetExtremeFibers();
+            if (points == null) return rows;
+
+            foreach (IResultCheckPoint resultCheckPoint in points)
+            {
+                // The phase is fixed at 0 here, the same value as the constructor default.
+                ConcreteStressExtremePointResultVM row = new ConcreteStressExtremePointResultVM(resultCheckPoint, resCombiLinearStress, 0);
+                if (!rows.Exists(other => other.ShowsSameFibreAs(row)))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
     }
 
     /// <summary>
     /// Row model for one extreme fibre of one combination; it stores the fibre, the combination and
-    /// a phase number, and derives every cell from them on read.
+    /// a phase number, and derives every cell from them on read. Two rows of the same combination
+    /// and phase can differ only in the values of the fibre.
     /// </summary>
     public  class ConcreteStressExtremePointResultVM
     {
@@ -127,5 +143,18 @@
         public double Mz => resLinearStressOneCombi.Fd.Mz;
         public double Stress => resultCheckPoint.Stress;
 
+        /// <summary>
+        /// True when both rows show the same point index, coordinates and stress. The combination
+        /// is not compared, so this is meant for rows of one combination.
+        /// </summary>
+        internal bool ShowsSameFibreAs(ConcreteStressExtremePointResultVM other)
+        {
+            // Equals treats two NaN values as equal, the == operator does not.
+            return PointIndex == other.PointIndex
+                && Y.Equals(other.Y)
+                && Z.Equals(other.Z)
+                && Stress.Equals(other.Stress);
+        }
+
     }
 }
